The shared test window hides its own failures. If an event handler of the main window throws outside a call the test makes, the error is probably caught by the window's own error dialog. That dialog stays open, and the test only sees a vague false from WaitFor after its timeout. If the window fails to start, the first test either hangs for good or the run dies without a useful message.

Wanted: errors the window raises during a test fail that test with the real exception. A failed or stuck start is reported within a bounded time. A test that expects such an error can take it and check it.

The helper starts the main window once per run on its own STA thread. It hands the window to tests through MainForm and lets them act on it through OnUi and WaitFor. OnUi goes through Control.Invoke, so an exception thrown by the action itself already reaches the test. Work the window does on its own is different. Timer ticks, callbacks posted back to the UI thread, and handlers fired by a background job all run in the UI message loop, not inside the invoked delegate. An exception there goes to the application's thread-exception path. With no handler attached, WinForms probably opens its modal error dialog on the UI thread, and a test run has nobody to answer it. The test keeps polling a condition that will never come true.

Take a concrete case. A job-progress handler throws a NullReferenceException while a test waits with WaitFor and the default 30 seconds. Under the present lines the condition stays false, WaitFor returns false after about 30 seconds, and Assert.True fails with nothing but "Expected True, Actual False". The real exception is in a dialog that is never read. Under the new lines the UI thread queues the exception. On the next poll, within about 100 milliseconds, WaitFor throws an InvalidOperationException whose message ends with the original message and whose inner exception is the original one.

Startup has the same weakness in a stronger form. The getter starts the thread and then calls shown.WaitOne() with no limit. If the mainForm constructor or Application.Run throws on that thread, the exception is unhandled on a background thread. That probably ends the whole test process rather than failing one test. If the form never raises Shown, the first test that touches MainForm waits forever. Both results are worse than a plain failed test with the cause attached.

For the thread-exception path I attach a handler to Application.ThreadException on the UI thread itself, before the form is built. That event is kept per thread, so subscribing from the test thread would miss it. I do not call Application.SetUnhandledExceptionMode. It refuses to run once any window handle exists in the process, and that could turn a harmless ordering into a startup failure. The default mode probably already routes message-loop exceptions to the handler once one is attached.

The handler only queues the exception. Throwing on the UI thread would simply come back to the same path. So the exceptions need a store that the UI thread writes and the test thread reads. A ConcurrentQueue fits, since both threads touch it and the order of errors is worth keeping. That means one new using for System.Collections.Concurrent. The rest of the file already spells System.Collections.Generic out in full, and I do the same for the one List I need.

The queued errors have to surface somewhere the test is already waiting. OnUi and WaitFor are where most tests meet the window. So both check the queue. OnUi checks after the Invoke returns, so the action still runs and any error from before or during it surfaces right after. OnUi<T> keeps its result in a local, checks, then returns it, so callers still get the same value when nothing went wrong. WaitFor checks after each failed condition. It also checks once more before returning true, because a window that raised an error on the way to the wanted state should not pass silently. One error is wrapped in an InvalidOperationException carrying its message. Several are wrapped in an AggregateException that keeps them all.

Some tests may want to provoke an error on purpose and look at it. For them I expose a way to take the queued errors. It empties the queue and returns what was there, in order, and the throwing path is built on it. A test that takes its expected error first does not fail on it at its next OnUi.

For startup the thread body goes into a try. If anything throws before the form is shown, the exception is kept as the startup error and the event is set, so the waiting test wakes at once. If the loop fails after the form was shown, the exception joins the normal queue instead. The wait gets a bound of 60 seconds, kept in one private constant. If it runs out, a TimeoutException becomes the startup error. The getter then throws an InvalidOperationException with the cause as the inner exception.

The startup error stays recorded. Every later access to MainForm throws at once instead of starting a second window thread and waiting all over again. That matches the program's one window, and it keeps a failed start from costing every test class another full timeout. The program has only ever one window, so retrying would not help anyway.

SrcDatabase attaches fill_connect_dialog to connDlg1.Shown, clicks the Connect item and detaches again. Now that errors can come out of the UI path, a throw from the click would leave the handler attached. A later dialog would then fill itself in unasked. So the detach moves into a finally. What SrcDatabase returns does not change: still Global.SrcDatabase, possibly null. Tests that assert it is not null keep asserting exactly that.

There are edge cases. An error raised after one test ends and before the next begins is reported by the next test's first OnUi or WaitFor. That blames the wrong test, but it does not lose the error, and an error the window raised must not pass unseen. I leave Init alone, since its only job is to trigger the static setup. An OnUi nested inside an action runs on the UI thread and would throw there. No test does that today, and Invoke would carry that exception back to the outer call anyway.

Callers keep compiling unchanged. OnUi, OnUi<T>, WaitFor, MainForm, SrcDatabase, ToolItem and Field keep their signatures. Helper calls that return or run normally give the same results as today. The only new behaviour is an exception where a window error, or a failed start, used to be hidden.

A test should pin this down. Post an action to the window with BeginInvoke that throws. Then check that the next OnUi throws with that exception as its inner one, and that the queue is empty afterwards. A second test should post a throwing action, take the errors directly, and check it gets exactly that one. The class comment and the WaitFor comment are updated so they describe the new way errors travel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,12 +16,19 @@
     /// Points the Oracle stand-in, the storage and settings folders and the SnL service URL at this
     /// run's own places, then runs the main window as Program.Main does, on a UI thread of its own;
     /// tests share it, like the program's one window, and work on it through OnUi.
+    /// An error the window raises on its own, not by the action given to OnUi, is kept and thrown
+    /// into the test's next OnUi or WaitFor, rather than left in the window's error dialog.
     /// </summary>
     internal static class TestEnv
     {
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "belviro-tests-" + Guid.NewGuid().ToString("N"));
         internal static readonly int SnLPort;
         private static mainForm main_form;
+        private static readonly ConcurrentQueue<Exception> ui_errors = new ConcurrentQueue<Exception>();
+        private static Exception startup_error;
+
+        /// <summary> How long the main window may take from start to being shown. </summary>
+        private const int StartupSeconds = 60;
 
         static TestEnv()
         {
@@ -42,20 +50,37 @@
         {
             get
             {
+                if (startup_error != null)
+                    throw new InvalidOperationException("The main window failed to start", startup_error);
                 if (main_form == null)
                 {
                     ManualResetEvent shown = new ManualResetEvent(false);
                     Thread ui = new Thread(() =>
                     {
-                        Application.EnableVisualStyles();
-                        mainForm form = new mainForm();
-                        form.Shown += (s, e) => { main_form = form; shown.Set(); };
-                        Application.Run(form);
+                        try
+                        {
+                            Application.ThreadException += (s, e) => ui_errors.Enqueue(e.Exception);
+                            Application.EnableVisualStyles();
+                            mainForm form = new mainForm();
+                            form.Shown += (s, e) => { main_form = form; shown.Set(); };
+                            Application.Run(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (main_form == null)
+                                startup_error = ex;
+                            else
+                                ui_errors.Enqueue(ex);
+                            shown.Set();
+                        }
                     });
                     ui.SetApartmentState(ApartmentState.STA);
                     ui.IsBackground = true;
                     ui.Start();
-                    shown.WaitOne();
+                    if (!shown.WaitOne(TimeSpan.FromSeconds(StartupSeconds)))
+                        startup_error = new TimeoutException("The main window was not shown within " + StartupSeconds + " seconds");
+                    if (startup_error != null)
+                        throw new InvalidOperationException("The main window failed to start", startup_error);
                 }
                 return main_form;
             }
@@ -64,11 +89,36 @@
         internal static void OnUi(Action action)
         {
             MainForm.Invoke(action);
+            throw_ui_errors();
         }
 
         internal static T OnUi<T>(Func<T> func)
         {
-            return (T)MainForm.Invoke(func);
+            T result = (T)MainForm.Invoke(func);
+            throw_ui_errors();
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the errors the main window has raised on its own since they were last taken,
+        /// oldest first, for a test that expects one.
+        /// </summary>
+        internal static Exception[] TakeUiErrors()
+        {
+            System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
+            Exception ex;
+            while (ui_errors.TryDequeue(out ex))
+                errors.Add(ex);
+            return errors.ToArray();
+        }
+
+        private static void throw_ui_errors()
+        {
+            Exception[] errors = TakeUiErrors();
+            if (errors.Length == 1)
+                throw new InvalidOperationException("The main window raised an error: " + errors[0].Message, errors[0]);
+            if (errors.Length > 1)
+                throw new AggregateException("The main window raised " + errors.Length + " errors", errors);
         }
 
         internal static ToolStripItem ToolItem(string name)
@@ -101,8 +151,14 @@
                     OnUi(() =>
                     {
                         form.connDlg1.Shown += fill_connect_dialog;
-                        ToolItem("stiConnectDb1").PerformClick();
-                        form.connDlg1.Shown -= fill_connect_dialog;
+                        try
+                        {
+                            ToolItem("stiConnectDb1").PerformClick();
+                        }
+                        finally
+                        {
+                            form.connDlg1.Shown -= fill_connect_dialog;
+                        }
                     });
                 return Global.SrcDatabase;
             }
@@ -123,16 +179,21 @@
             return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary> Polls until the condition holds or the time runs out. </summary>
+        /// <summary>
+        /// Polls until the condition holds or the time runs out; an error the main window raises
+        /// meanwhile ends the wait by being thrown.
+        /// </summary>
         internal static bool WaitFor(Func<bool> condition, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                throw_ui_errors();
                 if (DateTime.Now > end)
                     return false;
                 Thread.Sleep(100);
             }
+            throw_ui_errors();
             return true;
         }
     }
